The daily tab's bottom label says how many hours remain until the next mission reset, but the figure is worked out once, when the window is filled. A player who leaves the window open sees the same number for as long as it stays up, even past midnight. The remaining time should keep pace with the server clock while the window is open, and be current when it opens. On an exact hour it should show the true hours left, so 24 at midnight. Refilling the window should keep the selected tab's text. The weekly counting period should keep describing the data that was loaded.

The rest time is a plain string. SetInfo takes the span from now to the next midnight, formats its hours through AcGameUtility.ConvertText with the key TX_MP_MN_83000, and stores the result in m_textRestTime. From then on that string is only copied into the label: once at the end of SetInfo, and again in SetActiveTab whenever the daily tab becomes active. Update does nothing after its first run, because its whole body sits behind m_isInitialized. So nothing in these lines can move the number once the window is filled.

Take a window filled at 21:30. The span is two hours and thirty minutes, Hours is 2, and the label says 3. At 22:05 the right answer is 2, but the label still says 3. At 00:10 the reset has already happened, and the label still promises it in 3 hours. Switching tabs does not help, since SetActiveTab only shows the stored string again. For a text whose only job is to say how long is left, that is the wrong kind of stale.

Once the number is live, the formula itself needs a second look. It is Hours plus one, which is right in the middle of an hour but not on the boundary. At exactly 21:00:00 the span is three hours and the text says 4, then drops to 3 a moment later. At exactly midnight the span is one whole day, so the Hours component is 0 and the text says 1, when a full day lies ahead. With a one-off calculation hardly anyone would hit that instant. A label that keeps looking at the clock can land on it, and if the server time only has whole seconds, it could stay there for a second.

The simplest correct expression is 24 minus the current hour. At 21:30 it gives 3, as today. At 21:00:00 it gives 3 instead of 4. During the last hour of the day it gives 1, as today, and at midnight it gives 24. The value is constant within a clock hour and steps exactly when the hour changes. I prefer this to rounding TotalHours up, which gives the same numbers but brings floating point into something that is whole hours by nature. I put it in a small static method, GetRestHours, that takes the time as an argument, so it depends on nothing but its input.

The range 1 to 24 has a handy side effect: 0 never occurs as a real value. I can keep the displayed hours in m_restHours and let 0 mean that SetInfo has not run yet. That matters because Update may run on a component that has not been given its data, and today the label then gets the empty initial string. RefreshRestTime returns at once while m_restHours is 0, so the label is not filled before there is anything to show.

Comparing the hours also keeps the work small. Formatting the text and assigning the label happen only when the number changes, which is once an hour. I do not want to run ConvertText every frame, since it probably does a table lookup and string replacement, and setting the label text may make the UI rebuild its geometry.

Reading the clock is the remaining cost. I do not know how cheap AcMapDataProxy.ServerTime is, so I look at it once per second rather than once per frame. The next look is scheduled on Time.realtimeSinceStartup, so it does not depend on the time scale if the game slows or pauses the town. The number can therefore lag by roughly a second, which does not matter for a value in hours. A coroutine would do the same job, but it would have to be started and stopped along with the window, while Update is already here.

This rests on ServerTime moving forward between calls rather than returning the stamp of the last server response. The name and the way SetInfo uses it as now suggest the former, but it still has to be checked. If it turns out to be a stored stamp, the label would simply step whenever that stamp is renewed, which is no worse than today.

The counting period is a different matter, and I deliberately leave it alone. It is derived from today when SetInfo runs, and it labels the weekly figures loaded in that same call. If the window stays open from Sunday into Monday and I moved the period to the new week, the heading would claim dates that the loaded figures do not belong to. Keeping it fixed until the next SetInfo is the honest choice. The rest time is a statement about the clock, so it moves; the period is a statement about the data, so it does not.

The same reasoning marks the limit of this work at midnight. The label goes from 1 to 24 and counts towards the following reset, which is true of the clock. My lines do not touch the mission rows, and refreshing those needs new data from whoever fills the window. Freezing the label at 1 instead would only bring back the complaint I started with.

Which text the label shows is currently decided in two places that do not agree. SetActiveTab picks by tab, but the end of SetInfo always writes the rest time. If the window is refilled while the weekly tab is selected, the weekly tab ends up showing the daily text. A third writer in the refresh path would make this worse, because an hourly step could overwrite the counting period in front of the player. So I route all of them through one method, UpdateBottomLabel, which looks at m_selectedIndex. When the hour changes with the weekly tab in front, the rest time string is renewed quietly and the label keeps the period; on returning to the daily tab the new number is there.

For that to hold, m_selectedIndex must already be the new tab when SetActiveTab runs. In Update it is the very value passed in. The tab click handler also has to store the index before it calls SetActiveTab, and that order is worth confirming as part of this work, since the label now depends on it.

Open also refreshes the rest time before the window appears. The town facility code calls SetInfo with AcMapDataProxy.MissionData and then Open, so there the refresh normally finds the same hour and does nothing. It matters if a filled window is opened later, when the first visible frame would otherwise carry an old number until Update looks at the clock. Neither method changes its signature, and the callback handling in Open stays as it is.

A test should pin GetRestHours at 21:30 and 21:00:00, both 3, at 23:59 for 1, and at 00:00:00 for 24. For the window, I would fill it at 21:30, move the server time to 22:05, wait past the check interval, and expect 2 on the daily tab. The same step with the weekly tab selected must leave the counting period in the label and show 2 after switching back. Refilling with the weekly tab selected should keep the period, a Sunday to Monday rollover should leave its dates unchanged, and an Update before any SetInfo should leave the label empty.

@@ -89,10 +89,27 @@
 	private List<AcTownDailyMissionActionSelectItem> m_friendItemList = new List<AcTownDailyMissionActionSelectItem>();
 
 	/// <summary>
-	/// Bottom-label texts built in SetInfo; SetActiveTab shows the one for the selected tab.
+	/// Seconds between two looks at the server clock for the rest time.
+	/// </summary>
+	private const float REST_TIME_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// Bottom-label texts; UpdateBottomLabel shows the one for the selected tab. The rest time
+	/// follows the server clock. The counting period stays as SetInfo built it, because it
+	/// describes the weekly data passed in that call.
 	/// </summary>
 	private string m_textRestTime = "";
 	private string m_textCountingPeriod = "";
+
+	/// <summary>
+	/// Hours shown in m_textRestTime, 1 to 24; 0 means SetInfo has not run yet.
+	/// </summary>
+	private int m_restHours = 0;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value from which Update looks at the server clock again.
+	/// </summary>
+	private float m_nextRestTimeCheck = 0f;
 
 	/// <summary>
 	/// Set by Open; receives the clicked user row, or null from the send-all button.
@@ -132,8 +149,7 @@
 
 	public void SetInfo( AcDailyMissionData aData )
 	{
-		// firstDayOfNextWeek holds midnight of the day after today; it bounds the daily list and
-		// the reset countdown.
+		// firstDayOfNextWeek holds midnight of the day after today; it bounds the daily list.
 		DateTime now = AcMapDataProxy.ServerTime;
 		DateTime today = now.Date;
 		DateTime firstDayOfNextWeek = today.AddDays( 1 );
@@ -257,10 +273,8 @@
 
 
 		// 次の更新日時
-		TimeSpan resetSpan = ( firstDayOfNextWeek - now );
-		// Shows the hours left until the next midnight, plus one: at 21:30 the span is 2h30m and
-		// the text shows 3, and the last hour shows 1 rather than 0.
-		m_textRestTime = AcGameUtility.ConvertText( "TX_MP_MN_83000", "time", ( resetSpan.Hours + 1 ).ToString() );
+		// Only the starting value; RefreshRestTime keeps it in step with the server clock.
+		SetRestTime( GetRestHours( now ) );
 
 		// 集計期間
 		DateTime firstDayOfWeek = today.Date.AddDays( ( 0 - ( 6 + ( int )now.DayOfWeek ) % 7 ) );
@@ -268,9 +282,53 @@
 		// 0 and Sunday 6. The period ends on the Sunday six days later.
 		m_textCountingPeriod = AcGameUtility.ConvertText( "TX_MP_MN_84000", "begin", firstDayOfWeek.ToString( "yyyy/M/d" ), "end", firstDayOfWeek.AddDays( 6 ).ToString( "yyyy/M/d" ) );
 
-		// The label starts with the rest time; selecting the weekly tab replaces it with the
-		// counting period.
-		m_labelBottomInfo.text = m_textRestTime;
+		UpdateBottomLabel();
+	}
+
+	//------------------------------------------------------------------------
+
+	/// <summary>
+	/// Hours left until the next midnight, with a started hour counted as a whole one.
+	/// </summary>
+	private static int GetRestHours( DateTime aNow )
+	{
+		// 21:00 and 21:30 both give 3, the last hour of the day gives 1 and midnight gives 24.
+		return 24 - aNow.Hour;
+	}
+
+	private void SetRestTime( int aRestHours )
+	{
+		m_restHours = aRestHours;
+		m_textRestTime = AcGameUtility.ConvertText( "TX_MP_MN_83000", "time", aRestHours.ToString() );
+	}
+
+	/// <summary>
+	/// Brings the rest time up to the server clock; does nothing before SetInfo has run.
+	/// </summary>
+	private void RefreshRestTime()
+	{
+		if( m_restHours == 0 ) return;
+
+		m_nextRestTimeCheck = Time.realtimeSinceStartup + REST_TIME_CHECK_INTERVAL;
+
+		// The text and the label are only touched when the number changes, once an hour.
+		int restHours = GetRestHours( AcMapDataProxy.ServerTime );
+		if( restHours == m_restHours ) return;
+
+		SetRestTime( restHours );
+		UpdateBottomLabel();
+	}
+
+	/// <summary>
+	/// Shows the bottom text that belongs to the selected tab.
+	/// </summary>
+	private void UpdateBottomLabel()
+	{
+		if( m_selectedIndex == ( int )TAB_INDEX.WEEKLY ) {
+			m_labelBottomInfo.text = m_textCountingPeriod;
+		} else {
+			m_labelBottomInfo.text = m_textRestTime;
+		}
 	}
 
 	//------------------------------------------------------------------------
@@ -347,6 +405,8 @@
 		// each switch.
 		m_listMenu.DisableDragNotNeedPanel( m_selectedIndex );
 		m_staminaSendCallback = aCallback;
+		// Time may have passed since SetInfo, so the rest time is renewed before it is seen.
+		RefreshRestTime();
 		m_listMenu.WindowOpen();
 	}
 
@@ -405,11 +465,10 @@
 			m_buttonAllSend.gameObject.SetActive( true );
 			// Passes the enabled flag that SetInfo set while the button was hidden to UpdateColor.
 			m_buttonAllSend.UpdateColor( m_buttonAllSend.enabled, true );
-			m_labelBottomInfo.text = m_textCountingPeriod;
-
-		} else {
-			m_labelBottomInfo.text = m_textRestTime;
-		}
+		}
+
+		// Reads m_selectedIndex, which callers set to aIndex before calling this method.
+		UpdateBottomLabel();
 	}
 
 	private void SetDeactiveTab( int aIndex )
@@ -496,12 +555,17 @@
 	/// </summary>
 	private void Update()
 	{
-		// Runs its body once, after Awake and after any early OnClickTab has set the starting
+		// This block runs once, after Awake and after any early OnClickTab has set the starting
 		// index.
 		if( !m_isInitialized ) {
 			SetActiveTab( m_selectedIndex );
 			m_isInitialized = true;
 		}
+
+		// Real time is used so that the countdown does not depend on the time scale.
+		if( Time.realtimeSinceStartup >= m_nextRestTimeCheck ) {
+			RefreshRestTime();
+		}
 	}
 
 }
